The test that fractional PDF operands read the same under a comma-decimal culture tries only de-DE and contains no negative operand. Cover another such culture, a culture with a different minus sign, and a negative fraction, so that locale-dependent misreadings cannot slip through.

The test switches the thread to de-DE, visits a short stream whose only fractions are 0.5 and 1.5, and compares the resulting line's end points. That catches one way of going wrong. In de-DE the point is the group separator, so a culture-sensitive `double.Parse` silently reads "0.5" as 5 and "1.5" as 15. In fr-FR the point is neither the decimal nor the group separator, so the same mistake is a parse failure instead. A visitor that handled only one of these would not be exposed today, and the sign of a number is not exercised at all.

I turn the fact into a theory that takes a culture name and a minus sign. The de-DE case stays, fr-FR joins it, and a third case is de-DE with "~" as its `NegativeSign`. I set the sign explicitly rather than choosing a culture known for an unusual minus, because such culture data differs between platforms, and newer runtimes also accept an ASCII hyphen when the configured sign is a similar dash. A tilde is no such dash, so a culture-sensitive parse has to reject "-0.25". A `CultureInfo` made with `new` is writable, so the assignment affects only that instance, and the existing `finally` still restores the thread's culture.

The negative fraction goes into the move operand. At present "0 0 m" under the 0.5 shift gives a start of (0.5, 0); with "-0.25 0 m" the start becomes (0.25, 0). The end still comes from "1.5 0 l" and stays at (2, 0), so the positive fraction remains checked. Under plain de-DE, a culture-sensitive parse would turn -0.25 into -25, which the expected 0.25 also exposes. All these values are exact in binary, so plain equality is still fine.

I keep the negative value on x because the matrix shifts that axis, so one coordinate pins down both the sign and the translation. I expect all three cases to pass if the visitor parses with the invariant culture, which it probably does, since the de-DE check already relies on culture-independent reading. The comment about the shift has to follow the new start point, and the one about the separator has to cover both cultures and the altered sign.

@@ -74,8 +74,11 @@
             }, Statements(content));
         }
 
-        [Fact]
-        public void FractionalOperandsReadTheSameWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [InlineData("de-DE", "-")]
+        [InlineData("fr-FR", "-")]
+        [InlineData("de-DE", "~")]
+        public void FractionalOperandsReadTheSameWhereTheDecimalSeparatorIsAComma(string cultureName, string negativeSign)
         {
             var tools = new ToolCollection { new CuttingTool("Knife") };
             var layers = new Dictionary<string, PdfLayerItem> { { "", new PdfLayerItem(true, "", false, tools, null) } };
@@ -83,12 +86,14 @@
             visitor.Reset();
 
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-sensitive parse of "0.5"
-            // there would not give one half.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a comma as their decimal separator, so a culture-sensitive parse of
+            // "0.5" would not give one half; with "~" as the minus sign it would also reject "-0.25".
+            var foreign = new CultureInfo(cultureName);
+            foreign.NumberFormat.NegativeSign = negativeSign;
+            Thread.CurrentThread.CurrentCulture = foreign;
             try
             {
-                visitor.Visit(Parse("1 0 0 1 0.5 0 cm 0 0 m 1.5 0 l S"));
+                visitor.Visit(Parse("1 0 0 1 0.5 0 cm -0.25 0 m 1.5 0 l S"));
             }
             finally
             {
@@ -98,9 +103,9 @@
             }
 
             var line = Assert.IsType<LineEntity>(Assert.Single(visitor.CorePaths));
-            // The cm matrix shifts x by 0.5, so "0 0 m" lands at (0.5, 0) and "1.5 0 l" at (2, 0);
+            // The cm matrix shifts x by 0.5, so "-0.25 0 m" lands at (0.25, 0) and "1.5 0 l" at (2, 0);
             // S then strokes this into the single line entity.
-            Assert.Equal(new[] { 0.5, 0, 2, 0 }, new[] { line.A.X, line.A.Y, line.B.X, line.B.Y });
+            Assert.Equal(new[] { 0.25, 0, 2, 0 }, new[] { line.A.X, line.A.Y, line.B.X, line.B.Y });
         }
 
         [Fact]
